Assigning a contract to a título accepts any period. A month outside 1–12 is taken as is. A year sent without a month (or a month without a year) gives a reference like "/2024". Sending no period at all overwrites the título's reference month with a bare "/".

The command should reject a month out of range or a half-filled period with a clear message before changing anything. When no period is given, the existing reference month should stay as it is. That way, re-linking a contract cannot corrupt billing references.

Today the handler treats the two period fields in two inconsistent ways. The consumption and compensation copy runs only when both `PeriodoMes` and `PeriodoAno` are non-null. `MesReferencia`, however, is rebuilt on every call from `request.PeriodoMes?.IntMonthToShortName()` and `request?.PeriodoAno`. The comments next to that line already admit the result: "/" when both are null and "/2024" when only the year is given. Nothing checks that the month lies in 1–12 either. A value like 13 goes straight into `IntMonthToShortName` and into the generation-data lookup.

So there are really two gaps. The first is that a malformed period is accepted and persisted. The second is that calling the command only to link a contract, with no period at all, erases whatever reference month the título already had. Both belong to this command's own job of stamping a reference month. They are not a general input guard, so I want to settle them here.

For rejecting bad periods, the file already imports FluentValidation and `FluentValidation.Results` but uses neither. A small `AbstractValidator<AtribuirContratoCommand>` next to the command fits that. It has three rules:
- the month must be between 1 and 12 when present,
- the year is required when the month is present,
- the month is required when the year is present.

`InclusiveBetween` works on nullable ints, and the `When` conditions keep a fully empty period valid. I run the validator explicitly at the start of `Handle`, right after the request is logged. If it fails, I return `Response.FailAsync` with the joined error messages. That works whether or not the project also runs validators in a pipeline; if one probably does, the second run is harmless. Validating first means a bad period is reported before the título or contract lookups run, so a nonexistent título with a bad period gets the period message. I think that ordering is acceptable.

For preserving the reference month, the simplest option is to move the `MesReferencia` assignment inside the existing `if (request.PeriodoMes != null && request.PeriodoAno != null)` block. It goes before the generation lookup, so the reference is stamped even when no `DadosGeracaoDistribuida` row matches. That keeps the current behaviour for complete periods: the reference is set whether or not compensation data exists. Inside that block the month is known to be non-null, so `request.PeriodoMes.Value.IntMonthToShortName()` replaces the null-conditional call. The extension is already called on an `int` through `?.`, so calling it on `.Value` is equivalent. The stray `request?` on the year also goes away.

Two examples. A request with `PeriodoMes` null and `PeriodoAno` 2024 currently passes, skips the compensation block, and stores "/2024". Under the new lines it returns a failure saying the month must accompany the year, and the título is left untouched. A request with both fields null currently stores "/" in `MesReferencia` and sets `ContratoId`. Under the new lines it still sets `ContratoId` and saves, but `MesReferencia` keeps its previous value. A request with month 3 and year 2024 behaves exactly as before.

The comments have to follow. The file header says the título is stamped with a reference month on every call, and that needs to mention validation and the kept reference. The comment above the period block should say that all three fields keep their values without a period. The "Built even without a period" comment disappears along with the line it described.

The test caller sends both fields together, taken from the current date, so it is unaffected. The dialog probably does the same, but that still has to be checked. A test should pin down four things: month 13 fails, a year-only or month-only request fails without saving, an empty period keeps a pre-set `MesReferencia` while still linking the contract, and a full period still writes the "short name/year" reference.

@@ -1,8 +1,10 @@
 /*
- * Links a título to a contrato and stamps the título with a reference month. The instalação is
- * reached through the contract. When both period fields are given, the consumption and
- * compensation figures for that installation and period are copied from the distributed generation
- * data. The título is tracked, so one save persists all of its changes.
+ * Links a título to a contrato. The instalação is reached through the contract. The period is
+ * validated first: the month must lie between 1 and 12, and month and year must be given together
+ * or not at all. When both period fields are given, the título is stamped with that reference month
+ * and the consumption and compensation figures for that installation and period are copied from the
+ * distributed generation data. Without a period the current reference month is kept. The título is
+ * tracked, so one save persists all of its changes.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -28,6 +30,21 @@
         public int? PeriodoMes { get; set; }
         public int? PeriodoAno { get; set; }
     }
+    public class AtribuirContratoValidator : AbstractValidator<AtribuirContratoCommand>
+    {
+        public AtribuirContratoValidator()
+        {
+            RuleFor(x => x.PeriodoMes)
+                .InclusiveBetween(1, 12).When(x => x.PeriodoMes != null)
+                .WithMessage("Mês do período deve estar entre 1 e 12");
+            RuleFor(x => x.PeriodoAno)
+                .NotNull().When(x => x.PeriodoMes != null)
+                .WithMessage("Informe o ano do período junto com o mês");
+            RuleFor(x => x.PeriodoMes)
+                .NotNull().When(x => x.PeriodoAno != null)
+                .WithMessage("Informe o mês do período junto com o ano");
+        }
+    }
     internal class AtribuirContratoHandler : RepoMapperCacheHandler, IRequestHandler<AtribuirContratoCommand, IResponse>
     {
         public AtribuirContratoHandler(ICacheService cacheService, IMapper mapper, IElleTraContext repo, ILogger<AtribuirContratoHandler> logger) : base(cacheService, mapper, repo, logger) { }
@@ -35,6 +52,10 @@
         {
             // The whole request is logged as JSON before any lookup.
             logger.LogInformation($"AtribuirContratoCommandrequest: {JsonSerializer.Serialize(request)}");
+
+            ValidationResult validacao = new AtribuirContratoValidator().Validate(request);
+            if (!validacao.IsValid)
+                return await Response.FailAsync(string.Join(" | ", validacao.Errors.Select(e => e.ErrorMessage)));
 
             var titulo = await repo.Titulos.FirstOrDefaultAsync(x => x.Id == request.TituloId);
             // Yields null both when the contract does not exist and when it has no instalação.
@@ -47,10 +68,13 @@
                 return await Response.FailAsync("Instalação não encontrada");
             else
             {
-                // Both month and year must be present. Without them, or without a matching
-                // generation record, Consumo and Compensado keep their current values.
+                // Both month and year must be present (the validator rejects a half-filled period).
+                // Without them MesReferencia, Consumo and Compensado keep their current values; without
+                // a matching generation record only Consumo and Compensado do.
                 if (request.PeriodoMes != null && request.PeriodoAno != null)
                 {
+                    titulo.MesReferencia = $"{request.PeriodoMes.Value.IntMonthToShortName()}/{request.PeriodoAno}";
+
                     // Generation data is matched by the installation number, not by the
                     // installation Id.
                     var compensacao = await repo.DadosGeracaoDistribuida.FirstOrDefaultAsync(x => x.Instalacao == instalacao.NumeroInstalacao &&
@@ -62,9 +86,6 @@
                     }
                 }
 
-                // Built even without a period. For mes null and ano null the result is just "/".
-                // For ano 2024 with mes null it is "/2024".
-                titulo.MesReferencia = $"{request.PeriodoMes?.IntMonthToShortName()}/{request?.PeriodoAno}";
                 titulo.ContratoId = request.ContratoId;
                 await repo.SaveChangesAsync();
                 return await Response.SuccessAsync();
